On Windows a drive path means the same with "/" or "\", but the workspace path helpers disagree. Cleaning "C:/" yields "C:", "C:/a.txt" gets "C:" as its directory, and moving paths between slash-style workspaces produces doubled, mixed separators. Drive paths should behave alike with either separator, or a mixture, when they are cleaned, split, joined, compared with their workspace or moved. Moving should also accept the workspace path itself and a source ending in a separator, and reject a path outside the source with the usual not-in-workspace error. Paths without a drive otherwise keep today's results.

These helpers guess one separator for a whole path: a single "/" anywhere makes it a slash path, and otherwise "\" is assumed. That is sound for CM paths and for Unix client paths. It goes wrong for a Windows client path typed as "C:/wk", because the slash branch knows only one root, "/", while the knowledge of drive roots sits entirely in the backslash branch.

GetCleanWorkspacePath shows it most plainly. For "C:\" the separator is "\" and the length test, greater than 3, protects the root. For "C:/" with "/" the only protection is that the path differs from the separator itself, which it does, so the trailing slash goes and "C:" comes back. On Windows "C:" is not the root; it is whatever directory is current on that drive. The workspace tree handler runs paths through this helper, so the damage is done early.

GetWorkspaceItemDirectory has the same split. For "C:\a.txt" the last separator is at index 2, the test for greater than 2 fails, and the directory keeps its separator as "C:\". For "C:/a.txt" the index is also 2, but the slash rule only asks whether it is non-zero, so the directory is "C:". A mixed path is worse: "C:/wk\a.txt" is searched for "/" only, so the directory is again "C:" and the name is "wk\a.txt".

Joining and prefix removal suffer from the same single-separator view. ConcatWorkspacePath with "C:/", "src" and '\' sees a last character that is not '\' and builds "C:/\src". GetWorkspaceRelativePath with workspace "C:\" and path "C:/src/a.cs" takes '/' from the path and extends the workspace to "C:\/", four characters for a three-character root. Either the containment test refuses that or the substring would lose the first letter of "src".

MoveWorkspacePath has its own version of the problem because it relies on Path.GetDirectoryName. On Windows that call returns backslashes even for slash input. Moving "C:/old/src/a.cs" from "C:/old" to "D:/new" leaves "\src" after the prefix is cut. Both workspaces report '/', so nothing is replaced and the leading '\' is not trimmed. The result is "D:/new/\src/a.cs".

The same method cuts by length without asking whether the path belongs to the source. With source "C:\old", the path "C:\older\src\a.cs" has the directory "C:\older\src", whose remainder after six characters is "er\src", and the move quietly answers "D:\new\er\src\a.cs". A source of "C:\old\" with "C:\old\a.cs" asks for a substring starting at 7 in a six-character directory and throws an index error, and so does moving the workspace path itself.

I want one definition of a drive path that all these places share: a letter, a colon and then either separator. IsDrivePath answers that question, and null or shorter strings are simply not drive paths. When it is true, both separators count as separators. When it is false, the inferred separator stays in charge. That restriction matters, because on Unix a backslash is a legal character in a file name, and treating it as a separator everywhere would split "/wk/a\b" in the wrong place.

The obvious alternative is to turn every incoming path into one style at the top of each helper. I decide against it because callers get pieces of their own input back, and a caller that passes "C:/wk/a.txt" probably expects "C:/wk" rather than "C:\wk". So I unify separators only on the copies handed to PathHelper, through IsSameWorkspacePath and IsInWorkspacePath, and take substrings from the original text. Swapping one character for another never changes a length, so the offsets still fit. Changing GetDirectorySeparator is the other tempting option, but its answer is also used to choose which separator to write. The workspace rules updater, for one, asks it about the client path, so its result stays as it is.

With the new rules, cleaning "C:/" finds a drive path of length 3 and returns it untouched, while "C:/wk/" and "C:/wk\" both become "C:/wk". This also applies when a caller names the separator explicitly, so "C:\wk\" with "/" now loses its last character too, which is consistent with both separators being equal on a drive. For everything else the two old conditions become one root test with the same outcome: a backslash path of up to three characters is left alone, and so is a path equal to the separator.

Splitting "C:/a.txt" now takes the last separator of either kind, finds index 2, which is below the drive root length, and returns "C:/" and "a.txt". "C:/wk\a.txt" finds index 5 and returns "C:/wk" and "a.txt". A path without a drive still uses the inferred separator and the same thresholds, so "/a.txt" gives "/" and "/wk/a.txt" gives "/wk".

ClientToCM gains most from the comparison helper. Whether PathHelper already treats "C:/wk/src/a.cs" as inside "C:\wk" still has to be checked, but it probably does not. Once both are handed over in the path's own style the question disappears, and the remainder "/src/a.cs" goes through ToCMFormat as before. When both paths already share one style, PathHelper receives exactly the same strings as today, so ordinary calls are unaffected.

For the move I build on GetWorkspaceRelativePath instead of repairing the separate prefix arithmetic. It already knows how to treat a trailing separator, answers "." for the workspace itself and raises CmException with "ITEMPATH_NOT_IN_WK" for anything outside. The relative part then takes the destination's separator and is joined on. "C:/old/src/a.cs" from "C:/old" to "D:/new" gives "D:/new/src/a.cs", and "C:\old\src\a.cs" to "D:\new" still gives "D:\new\src\a.cs". Moving "C:\old" itself returns the destination as given. An empty or null destination still returns the path unchanged, before any check.

The new refusal in the move is the one behaviour a caller could trip over. Anything that passes a path outside the source gets a CmException where it used to get a wrong path or an index error. I consider that right, since the old answer pointed at a directory nobody asked for, but the callers of the move deserve a look to confirm that they only pass paths from the source workspace.

Tests should pin pairs: each helper called with "C:\" and "C:/" forms and with one mixed form, checking that the pieces keep the caller's spelling. For the move they need a source with a trailing separator, the workspace path itself, the "C:\older" sibling that must be refused, and a change of style from "C:\old" to "/new", where "src\a.cs" must arrive as "/new/src/a.cs". A Unix path with a backslash in a file name should also be there, split only at its slashes, so that the drive rule never leaks into paths without a drive.

@@ -2,7 +2,9 @@
  * Converts between local workspace paths, which may use either separator, CM paths, which use "/"
  * and start with "/", and paths relative to a mount point. The separator is usually inferred from
  * the path itself: any "/" marks a server-style path, and otherwise "\" is assumed. Several
- * helpers add or strip trailing separators while leaving roots such as "/" and "C:\" intact.
+ * helpers add or strip trailing separators while leaving roots such as "/", "C:\" and "C:/"
+ * intact. Both separators are equivalent in a path that starts with a drive root, so such paths
+ * are cleaned, split and compared with either of them, even when they are mixed.
  * Containment tests go through PathHelper, and a path outside its workspace throws CmException
  * with "ITEMPATH_NOT_IN_WK".
  */
@@ -19,6 +21,9 @@
     {
         internal const string PATH_SEPARATOR = "/";
 
+        // "C:\" or "C:/"
+        const int DRIVE_ROOT_LENGTH = 3;
+
         /// <summary>
         /// Gets CM Path format.
         /// </summary>
@@ -41,12 +46,13 @@
 
         /// <summary>
         /// Removes the workspace prefix and converts the rest. For example, workspace "C:\wk" with
-        /// path "C:\wk\src\a.cs" leaves "\src\a.cs", which becomes "/src/a.cs".
+        /// path "C:\wk\src\a.cs" leaves "\src\a.cs", which becomes "/src/a.cs". The path
+        /// "C:/wk/src/a.cs" gives the same result for that workspace.
         /// </summary>
         public static string ClientToCM(
             string path, string wksPath)
         {
-            if (!PathHelper.IsContainedOn(path, wksPath))
+            if (!IsInWorkspacePath(path, wksPath))
                 throw new CmException("ITEMPATH_NOT_IN_WK", path);
 
             return ToCMFormat(path.Substring(wksPath.Length));
@@ -166,21 +172,28 @@
         }
 
         /// <summary>
-        /// Removes at most one trailing separator but keeps roots. "C:\" (length 3) and "/" stay as
-        /// they are, while "C:\wk\" becomes "C:\wk" and "/wk/" becomes "/wk".
+        /// Removes at most one trailing separator but keeps roots. "C:\", "C:/" and "/" stay as
+        /// they are, while "C:\wk\" becomes "C:\wk" and "/wk/" becomes "/wk". A drive path loses
+        /// its trailing separator whichever of the two it is.
         /// </summary>
         public static string GetCleanWorkspacePath(string path, string separator)
         {
-            bool isWindowsSeparator = separator == "\\";
-
-            bool isServerHasMorePartsOrIsNotRoot = isWindowsSeparator && path.Length > 3;
-
-            bool workspaceOrServerIsNotRoot = !isWindowsSeparator && path != separator;
+            bool isDrivePath = IsDrivePath(path);
+
+            bool isRoot = isDrivePath || separator == "\\" ?
+                path.Length <= DRIVE_ROOT_LENGTH :
+                path == separator;
+
+            if (isRoot)
+                return path;
 
             // just workspace and server paths can have a trailing separator (at least
             // according to CLI) so we need to clear it.
-            if ((workspaceOrServerIsNotRoot || isServerHasMorePartsOrIsNotRoot) &&
-                PathHelper.EndsWithSeparator(path, separator[0]))
+            bool hasTrailingSeparator = isDrivePath ?
+                IsSeparator(path[path.Length - 1]) :
+                PathHelper.EndsWithSeparator(path, separator[0]);
+
+            if (hasTrailingSeparator)
             {
                 return path.Substring(0, path.Length - 1);
             }
@@ -198,8 +211,10 @@
         /// <summary>
         /// Splits a path into its directory and item name. "C:\wk\a.txt" gives "C:\wk" and "a.txt",
         /// but "C:\a.txt" (separator at index 2) gives "C:\", so the drive root keeps its
-        /// separator. Likewise "/a.txt" gives "/". The workspace path itself gives an empty name,
-        /// while an empty or separator-less path gives null for both results.
+        /// separator. Likewise "C:/a.txt" gives "C:/" and "/a.txt" gives "/". A drive path is split
+        /// at its last separator of either kind, so "C:/wk\a.txt" gives "C:/wk" and "a.txt". The
+        /// workspace path itself gives an empty name, while an empty or separator-less path gives
+        /// null for both results.
         /// </summary>
         public static string GetWorkspaceItemDirectory(
             string itemPath, string workspaceClientPath, out string itemName)
@@ -207,7 +222,7 @@
             itemPath = GetCleanWorkspacePath(itemPath);
 
             bool bIsItemPathEqualsToWorkspace =
-                PathHelper.IsSamePath(itemPath, workspaceClientPath);
+                IsSameWorkspacePath(itemPath, workspaceClientPath);
 
             if (bIsItemPathEqualsToWorkspace)
             {
@@ -223,7 +238,11 @@
 
             char separator = GetDirectorySeparator(itemPath);
 
-            int lastSeparatorIndex = itemPath.LastIndexOf(separator);
+            bool bIsDrivePath = IsDrivePath(itemPath);
+
+            int lastSeparatorIndex = bIsDrivePath ?
+                Math.Max(itemPath.LastIndexOf('/'), itemPath.LastIndexOf('\\')) :
+                itemPath.LastIndexOf(separator);
 
             if (lastSeparatorIndex < 0)
             {
@@ -231,17 +250,13 @@
                 return null;
             }
 
-            bool bIsWINSeparator = separator == '\\';
-
-            bool bIsServerHasMorePartsOrIsNotRoot = bIsWINSeparator &&
-                lastSeparatorIndex > 2;
-
-            bool bIsWkspOrServerRootNotRoot = !bIsWINSeparator &&
-                lastSeparatorIndex != 0;
-
-            int directoryLenght = bIsWkspOrServerRootNotRoot || bIsServerHasMorePartsOrIsNotRoot ?
-                lastSeparatorIndex :
-                lastSeparatorIndex + 1;
+            bool bIsDirectoryRoot = bIsDrivePath || separator == '\\' ?
+                lastSeparatorIndex < DRIVE_ROOT_LENGTH :
+                lastSeparatorIndex == 0;
+
+            int directoryLenght = bIsDirectoryRoot ?
+                lastSeparatorIndex + 1 :
+                lastSeparatorIndex;
 
             string directory = itemPath.Substring(0, directoryLenght);
             itemName = itemPath.Substring(
@@ -293,12 +308,13 @@
 
         /// <summary>
         /// dir must be non-empty because its last character is indexed. A separator is added only
-        /// when dir does not already end with one.
+        /// when dir does not already end with one. A drive path can end with either of them, so
+        /// "C:/" and "src" with '\' give "C:/src".
         /// </summary>
         public static string ConcatWorkspacePath(
             string dir, string name, char dirSep)
         {
-            if (dir[dir.Length - 1] == dirSep)
+            if (EndsWithDirectorySeparator(dir, dirSep))
                 return dir + name;
             else
                 return dir + dirSep + name;
@@ -360,9 +376,10 @@
 
         /// <summary>
         /// Rebases wkRevPath from the source workspace onto the destination. With src "C:\old", dst
-        /// "D:\new" and "C:\old\src\a.cs", the directory "C:\old\src" becomes "src", then
-        /// "D:\new\src", and the result is "D:\new\src\a.cs". An item at the workspace root gives
-        /// an empty directory, which joins as "D:\new\" before the name is added.
+        /// "D:\new" and "C:\old\src\a.cs", the relative path is "src\a.cs" and the result is
+        /// "D:\new\src\a.cs". The relative part takes the separator of the destination, so dst
+        /// "/new" gives "/new/src/a.cs". The source workspace path itself gives the destination,
+        /// and a path outside the source workspace throws CmException.
         /// </summary>
         public static string MoveWorkspacePath(
             string srcWkPath, string dstWkPath, string wkRevPath)
@@ -370,48 +387,101 @@
             if (dstWkPath == null || dstWkPath == string.Empty)
                 return wkRevPath;
 
-            char srcDirSep = GetDirectorySeparator(srcWkPath);
+            string relativePath = GetWorkspaceRelativePath(srcWkPath, wkRevPath);
+
+            if (relativePath == ".")
+                return dstWkPath;
+
             char dstDirSep = GetDirectorySeparator(dstWkPath);
 
-            string directory = Path.GetDirectoryName(wkRevPath);
-            string itemName = Path.GetFileName(wkRevPath);
-
-            if (srcDirSep != dstDirSep)
-            {
-                directory = directory.Replace(srcDirSep, dstDirSep);
-            }
-
-            directory = directory.Substring(srcWkPath.Length);
-            if (directory.Length > 0 && directory[0] == dstDirSep)
-                directory = directory.Substring(1);
-
-            directory = ConcatWorkspacePath(dstWkPath, directory, dstDirSep);
-
-            return ConcatWorkspacePath(directory, itemName);
+            // without a drive, "\" can be part of a name, so only the separator of the source
+            // workspace is replaced.
+            relativePath = IsDrivePath(wkRevPath) ?
+                UnifySeparators(relativePath, dstDirSep) :
+                relativePath.Replace(GetDirectorySeparator(srcWkPath), dstDirSep);
+
+            return ConcatWorkspacePath(dstWkPath, relativePath, dstDirSep);
         }
 
         /// <summary>
         /// The same path gives ".". The workspace path gets a trailing separator so the remainder
-        /// starts without one. For example, "C:\wk" with "C:\wk\src\a.cs" gives "src\a.cs".
+        /// starts without one. For example, "C:\wk" with "C:\wk\src\a.cs" gives "src\a.cs". The
+        /// result keeps the separators of path, so "C:/wk/src/a.cs" gives "src/a.cs".
         /// </summary>
         public static string GetWorkspaceRelativePath(string wkPath, string path)
         {
-            if (PathHelper.IsSamePath(wkPath, path))
+            if (IsSameWorkspacePath(wkPath, path))
                 return ".";
 
             char dirSep = GetDirectorySeparator(path);
 
-            if (wkPath[wkPath.Length - 1] != dirSep)
+            if (!EndsWithDirectorySeparator(wkPath, dirSep))
             {
                 wkPath = wkPath + dirSep;
             }
 
-            if (!PathHelper.IsContainedOn(path, wkPath))
+            if (!IsInWorkspacePath(path, wkPath))
             {
                 throw new CmException("ITEMPATH_NOT_IN_WK", path);
             }
 
             return path.Substring(wkPath.Length);
+        }
+
+        /// <summary>
+        /// Two drive paths are compared with the same separator, so "C:/wk" and "C:\wk" match.
+        /// </summary>
+        static bool IsSameWorkspacePath(string path1, string path2)
+        {
+            if (!IsDrivePath(path1) || !IsDrivePath(path2))
+                return PathHelper.IsSamePath(path1, path2);
+
+            char dirSep = GetDirectorySeparator(path1);
+            return PathHelper.IsSamePath(
+                UnifySeparators(path1, dirSep), UnifySeparators(path2, dirSep));
+        }
+
+        static bool IsInWorkspacePath(string path, string wkPath)
+        {
+            if (!IsDrivePath(path) || !IsDrivePath(wkPath))
+                return PathHelper.IsContainedOn(path, wkPath);
+
+            char dirSep = GetDirectorySeparator(path);
+            return PathHelper.IsContainedOn(
+                UnifySeparators(path, dirSep), UnifySeparators(wkPath, dirSep));
+        }
+
+        static bool EndsWithDirectorySeparator(string path, char dirSep)
+        {
+            char lastChar = path[path.Length - 1];
+
+            return lastChar == dirSep ||
+                (IsDrivePath(path) && IsSeparator(lastChar));
+        }
+
+        /// <summary>
+        /// Only meant for drive paths, or parts of them. The length of the path does not change.
+        /// </summary>
+        static string UnifySeparators(string path, char dirSep)
+        {
+            return path.Replace(dirSep == '/' ? '\\' : '/', dirSep);
+        }
+
+        /// <summary>
+        /// True for "C:\", "C:/" and anything below them, but not for "C:" or "C:a.txt".
+        /// </summary>
+        static bool IsDrivePath(string path)
+        {
+            return path != null &&
+                path.Length >= DRIVE_ROOT_LENGTH &&
+                char.IsLetter(path[0]) &&
+                path[1] == ':' &&
+                IsSeparator(path[2]);
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
         }
     }
 }
